The question "does this placement hide the cell under the sword or the 2x2?" is written out separately in the candidate filter, the per-cell value and the certain-cell check. Values and Certain also each rescan every candidate for every cell. Give that question a single definition and count each cell in one pass. Every value, null and red frame must stay exactly as today.

The same test, `(x.Sword | x.Box) & bit`, appears three times. Agrees uses it to reject a placement where the player marked a cell as empty space. Values uses it to count the candidates that cover a cell. Certain uses it to demand that every candidate covers the cell. Each copy spells out the combination on its own, so a change to what counts as a hit would have to be made in three places. Values() is also built from two separate `candidates.Count` calls per cell, and Certain() runs `candidates.All` per cell. A single paint calls both, so it walks the candidate array up to three times for each of the 36 cells.

My plan is a small static helper, `Covered`, that returns `Sword | Box` for a placement. Agrees will use it in its fallback arm. A private `Tally()` will loop over the candidates once and, for each cell, count how many cover it and how many have a fox spot there. Values and Certain both read from that tally. I could instead add a new record type with a computed property, but the tuple type is spelled out in the field declarations and in BuildPlacements as well. That would spread the work across the whole file for no gain in behaviour, so I keep the tuple and add one helper.

Results have to match exactly, because the tests compare with `Assert.Equal(1.0 / 16, ...)`. The new value expression is `(tally[i].Covered + foxFactor * tally[i].Fox) / candidates.Length`. That is the same int + double × int over int as today, with the same operands, so the doubles come out bit for bit the same. The null rule stays as it is: an entered cell or an empty candidate set gives null. For Certain there is one trap. With no candidates, every tally count is 0, and `0 == candidates.Length` would be true, which would frame every cell in red. The existing `candidates.Length > 0 &&` guard has to stay in front of the comparison. Today `All` on the empty array is shielded by that same guard, so keeping it preserves the result.

Two examples. Suppose one candidate remains and it covers cell 22 with the sword. Today Values()[22] is (1 + 0.25 × 0) / 1 = 1.0 and Certain()[22] is true. After the change the tally for cell 22 is (1, 0), so the value is again 1.0, and 1 == 1 with a non-empty set gives true. Now suppose the walls agree with no pattern. Today every Values entry is null and every Certain entry is false. After the change the tally is all zeros, Values still returns null because of the `candidates.Length == 0` check, and Certain still returns false through the guard.

Callers keep the same signatures: Values() and Certain() stay internal, take no arguments and return arrays of the same length. OnPaint needs no change. The existing tests already cover a fresh board, a single remaining pattern and an impossible wall set. One extra check worth having is that Certain() returns all false when no candidate is left, which is exactly the guard case described above.

@@ -119,6 +119,9 @@
             }
         }
 
+        /// <summary>The cells a placement hides under the sword or the 2x2.</summary>
+        static long Covered((int Pattern, long Wall, long Sword, long Box, long Fox) p) => p.Sword | p.Box;
+
         bool Agrees((int Pattern, long Wall, long Sword, long Box, long Fox) p)
         {
             for (int i = 0; i < entries.Length; i++)
@@ -132,7 +135,7 @@
                     Entry.Sword => (p.Sword & bit) != 0,
                     Entry.Box1 or Entry.Box2 => (p.Box & bit) != 0,
                     Entry.Fox => (p.Fox & bit) != 0,
-                    _ => ((p.Sword | p.Box) & bit) == 0,
+                    _ => (Covered(p) & bit) == 0,
                 };
                 if (!ok)
                     return false;
@@ -147,18 +150,36 @@
             OnChangePattarn?.Invoke(candidates.Select(c => c.Pattern).Distinct().OrderBy(p => p).ToArray(), candidates.Length);
         }
 
+        /// <summary>For each cell, how many candidates cover it with the sword or the 2x2 and how many have a fox spot there.</summary>
+        (int Covered, int Fox)[] Tally()
+        {
+            var tally = new (int Covered, int Fox)[entries.Length];
+            foreach (var c in candidates)
+            {
+                long covered = Covered(c);
+                for (int i = 0; i < tally.Length; i++)
+                {
+                    long bit = 1L << i;
+                    if ((covered & bit) != 0)
+                        tally[i].Covered++;
+                    if ((c.Fox & bit) != 0)
+                        tally[i].Fox++;
+                }
+            }
+            return tally;
+        }
+
         /// <summary>The value of each unknown cell; null for entered cells and when no candidate is left.</summary>
-        internal double?[] Values() => Enumerable.Range(0, entries.Length).Select(i =>
-        {
-            if (entries[i] != Entry.Unknown || candidates.Length == 0)
-                return (double?)null;
-            long bit = 1L << i;
-            return (candidates.Count(c => ((c.Sword | c.Box) & bit) != 0) + foxFactor * candidates.Count(c => (c.Fox & bit) != 0)) / candidates.Length;
-        }).ToArray();
+        internal double?[] Values()
+        {
+            var tally = Tally();
+            return Enumerable.Range(0, entries.Length).Select(i => entries[i] != Entry.Unknown || candidates.Length == 0
+                ? (double?)null
+                : (tally[i].Covered + foxFactor * tally[i].Fox) / candidates.Length).ToArray();
+        }
 
         /// <summary>The cells that every candidate covers with the sword or the 2x2.</summary>
-        internal bool[] Certain() => Enumerable.Range(0, entries.Length)
-            .Select(i => candidates.Length > 0 && candidates.All(c => ((c.Sword | c.Box) & 1L << i) != 0)).ToArray();
+        internal bool[] Certain() => Tally().Select(t => candidates.Length > 0 && t.Covered == candidates.Length).ToArray();
 
         Rectangle CellRect(int i)
         {
